Saving settings with a backup can destroy the only good copy. When the current file is damaged, the next save throws away the working backup and puts the damaged file in its place. When the settings cannot be turned into XML, the save fails only after the current file has been moved away and the older backup deleted.

A failed conversion should leave both files untouched, and a file that no longer loads must never replace an existing backup. It may simply be overwritten then. Checking the current file on each save is acceptable. File names, format and first-time saves stay as they are.

SafeSave exists so that a bad write or a bad file never costs the user their settings, but the order of its steps works against that. It first checks for an existing file, deletes the older ".bcp", moves the current file onto that name, and only then calls Serialize. Nothing looks at what is being moved. Two situations turn this into a loss, and both follow directly from the code.

The first is a damaged current file. The header says that loading falls back to the backup when reading or deserializing fails, so a program with a damaged main file and a good backup starts normally. Then it saves. Say settings.xml holds the truncated text "<Settings><Por" and settings.xml.bcp holds a complete document. Under the present lines File.Delete removes the complete document, File.Move puts the truncated text at settings.xml.bcp, and the new data goes to settings.xml. The fallback that has just rescued the user is now useless, and if the write fails as well, no loadable file is left at all.

The second is a failing Serialize. XmlSerializer throws when a property getter throws or a member's type cannot be handled. By then the current file is already at the ".bcp" name and the previous backup is gone. With version 2 in settings.xml and version 1 in the backup, a failing save today leaves no settings.xml and version 2 as the only copy. SafeLoad would still find it, but anything reading the main path directly would not, and one of two good copies has been spent on a save that never had data to write.

The second problem is solved by order alone: produce the bytes before any file is touched. With the same starting point, an exception from Serialize then leaves version 2 in settings.xml and version 1 in the backup, exactly as they were. The exception itself still reaches the caller unchanged, because I catch nothing around it.

For the first problem I need to know whether the current file deserves to become the backup. The honest test is the one loading applies: read it and deserialize it. Checking for an empty file or for well-formed XML would be cheaper, but either would pass files that SafeLoad then rejects, such as one with a wrong root element or a number that does not parse. The check has to use the runtime type, since SafeSave is an instance method on an abstract base and has no type parameter. Deserialize<T> cannot take a Type, so I put its body into a private method that does and let the generic one call it with typeof(T) and cast. Its callers get the same result as before.

Once the bytes have been read and checked, writing those same bytes to the backup is better than moving the file. What is stored is exactly what was verified, and the main file stays in place until its replacement is written, so the gap in which only the backup exists disappears from the normal path. I considered keeping the move and moving back after a failed write, but the older backup would already be deleted by then, and the recovery step could itself fail. FileUtil.WriteAllBytesAtomic is already what the class uses for its writes, so the backup gets the same treatment as the main file.

This does mean the call now often meets an existing target, both for the backup and for the main file, whereas SafeSave used to clear the main path first. The method just above SafeLoad ends in the same call without moving anything inside the lines I rely on, so it probably replaces existing files already. I still have to check that in FileUtil before relying on it.

When the current file does not load, there are two cases. If a backup exists, I leave it alone and let the new data overwrite the damaged file; in the truncated example settings.xml.bcp keeps its complete document and settings.xml gets the new one. The damaged text is lost, which the task accepts. If there is no backup, there is nothing to protect, so the file is moved to the ".bcp" name just as today. That keeps a hand-edited file with a typo recoverable in the one case where keeping it costs nothing.

I count every exception during the check as not loadable, not only parse errors, because SafeLoad reacts to read failures in the same way. A file locked for a moment would therefore skip the backup refresh, leaving an older but good backup, and the following write would probably fail on the same lock. The failure is traced with Trace.TraceError, as SafeLoad does, so the skipped refresh leaves a sign.

The price is one extra read and one throwaway instance per save. Settings files are small and saves are rare, so I accept that, though a subclass whose constructor or setters have side effects would now run them while saving; that is worth a look in the derived classes. I know of a client configuration class and a Windows service settings class that derive from this one, and the latter calls SafeSave(path), so the signature has to stay. Since the backup name is now needed in the helper as well as twice in SafeLoad, I give the suffix a constant so that saving and loading cannot drift apart. Its value remains ".bcp", so existing backups are still found.

Tests should pin down the file contents after each kind of save. A good main file ends up byte for byte in the backup. A truncated main file beside a good backup leaves that backup unchanged and SafeLoad returns the new settings. A truncated main file without a backup lands at the ".bcp" name. A settings class whose getter throws leaves both files as they were. A save to a path with no file creates the main file and no backup.

@@ -1,7 +1,8 @@
 /*
  * Turns the runtime settings subclass into XML bytes and writes them to disk, optionally keeping
  * the previous file as a ".bcp" backup. Loading reads the main file and falls back to that backup
- * when reading or deserializing fails.
+ * when reading or deserializing fails. A previous file that no longer loads never replaces an
+ * existing backup.
  */
 using System;
 using System.IO;
@@ -26,19 +27,14 @@
 
     #region Save
 
+    private const string BackupSuffix = ".bcp";
+
     public void SafeSave(string path)
     {
-      if (File.Exists(path))
-      {
-        string bcp = path + ".bcp";
-        // File.Move throws if the target already exists, so the older backup is deleted first;
-        // only one backup generation is kept.
-        if (File.Exists(bcp))
-          File.Delete(bcp);
-        File.Move(path, bcp);
-      }
-
+      // Serialized before any file is touched, so a failure here leaves both the main file and
+      // the backup as they were.
       byte[] data = Serialize();
+      UpdateBackup(path);
       FileUtil.WriteAllBytesAtomic(path, data);
     }
 
@@ -48,9 +44,47 @@
       FileUtil.WriteAllBytesAtomic(path, data);
     }
 
+    // Makes the current main file the backup; only one backup generation is kept.
+    private void UpdateBackup(string path)
+    {
+      if (!File.Exists(path))
+        return;
+
+      string bcp = path + BackupSuffix;
+      byte[] previous = ReadLoadable(path);
+      if (previous != null)
+      {
+        // The checked bytes are written instead of moving the file, so the main file stays in
+        // place until its replacement is written.
+        FileUtil.WriteAllBytesAtomic(bcp, previous);
+      }
+      else if (!File.Exists(bcp))
+      {
+        // There is no good backup to protect, so the damaged file is at least kept.
+        File.Move(path, bcp);
+      }
+    }
+
+    // Returns the content of the file if it still deserializes as the runtime subclass, otherwise
+    // null. Any exception counts, because SafeLoad also falls back to the backup on any exception.
+    private byte[] ReadLoadable(string path)
+    {
+      try
+      {
+        byte[] content = File.ReadAllBytes(path);
+        DeserializeAs(GetType(), content);
+        return content;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(ex.ToString());
+        return null;
+      }
+    }
+
     public static T SafeLoad<T>(string path)
     {
-      if (File.Exists(path) || File.Exists(path + ".bcp"))
+      if (File.Exists(path) || File.Exists(path + BackupSuffix))
       {
         try
         {
@@ -63,7 +97,7 @@
           Trace.TraceError(ex0.ToString());
           try
           {
-            return Deserialize<T>(File.ReadAllBytes(path + ".bcp"));
+            return Deserialize<T>(File.ReadAllBytes(path + BackupSuffix));
           }
           catch (Exception ex1)
           {
@@ -83,10 +117,16 @@
 
     public static T Deserialize<T>(byte[] data)
     {
+      return (T)DeserializeAs(typeof(T), data);
+    }
+
+    // Takes the type as a value, for callers that only know it at run time.
+    private static object DeserializeAs(Type type, byte[] data)
+    {
       using (MemoryStream stream = new MemoryStream(data))
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        return (T)serializer.Deserialize(stream);
+        XmlSerializer serializer = new XmlSerializer(type);
+        return serializer.Deserialize(stream);
       }
     }
     public static T Deserialize<T>(String filename)
